The NFC bridge breaks on several inputs it should tolerate. A null string passed to StartPublish or ReponseDmr throws before anything is published. A message larger than the device can publish is handed to the device anyway, and the caller is never told it was refused. A malformed NDEF message from a peer is parsed without protection. After StopSubscribe, a record with an empty type still matches the empty filter and raises a notification. A typeless record also hides every record after it. Publishing should treat null as empty and report oversize messages to the window. Receiving should skip bad data without matching after unsubscribe. Surrounding whitespace in a subscribed type should be ignored.

The class sits between the default proximity device and a native window, and almost all of its work is turning strings into NDEF records on the way out and NDEF records into window messages on the way in. Both directions take input the class does not control. Outgoing strings come from the host application. Incoming bytes come from whatever peer was tapped. Neither side is checked today beyond a null test on the device and on the received message.

On the publishing side, ReponseDmr and StartPublish build each record with Encoding.UTF8.GetBytes on the caller's string. That call throws ArgumentNullException for null. So StartPublish(null, "d", "p") fails while the records are still being built. StopPublish has not run yet, so the previous publication is not withdrawn, and the caller gets an exception from deep inside a helper rather than a published message with an empty record. A host that simply has no DIDL for the current item is a realistic way to reach this. I want null to mean an empty payload. A small static helper that applies `?? string.Empty` before encoding, used for all four payloads, does that in one place.

The second publishing gap is size. Both methods serialize the message, detach the buffer and call PublishBinaryMessage without ever consulting ProximityDevice.MaxMessageBytes. A DIDL document can easily be a few kilobytes, and NFC message limits are small. The platform probably rejects an oversized buffer with an exception thrown out of PublishBinaryMessage while the static _mutex is held. The try/finally does release the mutex, but the exception then reaches the host, and the host has no other way to learn why nothing was sent. I want the class to compare the detached buffer's Length with MaxMessageBytes and, when it is too large, not publish and post a notification instead.

For that notification I am choosing wParam 3 rather than reusing 4 with lParam 0. The existing codes are 0, 1, 2, 4 and 5, so 3 is free. A client that does not know the new code will probably just ignore an unknown wParam. A client that reads wParam 4 without looking at lParam would wrongly believe a refused message had been transmitted. lParam carries the size of the refused message, clamped to Int32.MaxValue so the cast is always safe, so the host can tell how far over the limit it went. The file header lists the codes, and I will add 3 there so the documented protocol matches the code.

The withdrawal order matters here. Both methods currently call StopPublish before taking the lock, so the new id replaces the old one. I keep that order for the oversize case too: the earlier publication is withdrawn and nothing replaces it. Leaving the old payload published would mean a peer tapped next receives data the host has already moved past. DeviceDeparted's comment explains the class already tries to avoid exactly that.

The serialize-check-publish sequence would otherwise be duplicated in ReponseDmr and StartPublish, and the size check would have to be written twice. So I move that sequence into one private method that takes the NdefMessage. Both public methods then only build records and call it. Their public signatures stay void with the same parameters, so existing callers compile unchanged. The method keeps the existing behaviour of publishing nothing when _ProximityDevice is null. The test that calls ReponseDmr("renderer") after Exit therefore still returns quietly: StopPublish finds publishedMessageId at -1, and the early return inside the try still releases the mutex through the finally. The size comparison is between two uint values, the buffer Length and MaxMessageBytes, so no conversion is involved.

On the receiving side, NDEFmessageReceived passes message.Data.ToArray() straight to NdefMessage.FromByteArray. A peer that publishes the "NDEF" type with bytes that are not a well-formed NDEF message makes that parse throw inside a WinRT event callback. A message that has no record this class can match is something to drop, not something to fail on. I wrap the parse in a try/catch and return when it throws. I catch Exception broadly because the parser can probably fail in more than one way on truncated input, and there is nothing useful to do with any of those failures here. I also return early when message.Data is null or the parse yields null.

The loop currently does `break` on a record whose Type is null, and its comment says later records are not checked. That is wrong for NDEF: an empty record is legal in a message, and a peer that puts one first would hide a matching "briveria/dmr" record behind it. I change the break to continue and rewrite that comment to say the remaining records are still checked.

The subtler receive bug involves StopSubscribe. It sets SubscribeType to "" to stop matching, because the device subscription itself stays active. But a record whose Type is a zero-length array is not null, so the current code decodes it to "". string.Equals("", "", CurrentCultureIgnoreCase) is true, and NotifyWindow(5, 1) fires after the host has unsubscribed. I fix it from both sides. Records with a null or empty Type are skipped. A null or empty filter makes the handler return before parsing anything, so an empty filter can never match.

The handler reads SubscribeType once into a local and compares against that local. The field can be changed by StartSubscribe or StopSubscribe on another thread while the loop runs. With the local, every record in one message is judged against the same filter.

StartSubscribe stores the caller's type as given. A null already matched nothing. A type with stray whitespace, such as " briveria/uri", can never equal a record type, because MIME types carry no spaces. I normalize to `(type ?? string.Empty).Trim()`, so null becomes the empty, non-matching filter explicitly and padded input still works. The condition on _ProximityDevice is unchanged. StopSubscribe's comment gains a sentence saying the empty filter matches no record, since that is now guaranteed rather than incidental.

Two examples show the difference. Suppose the host has called StopSubscribe and a peer sends a message whose only record has TypeNameFormat Empty and a zero-length Type. Today type decodes to "", SubscribeType is "", and the window receives wParam 5, lParam 1. With the change the handler sees the empty filter and returns, and no message is posted. Second, StartPublish(null, "didl", "0") today throws ArgumentNullException during record construction. With the change it publishes three records in the order uri, didl, position, with an empty first payload. If the serialized buffer were, say, 9000 bytes on a device whose MaxMessageBytes is smaller, the window would instead receive wParam 3 with lParam 9000, and publishedMessageId would stay -1.

Tests should pin each of these. StartPublish and ReponseDmr with null arguments must not throw. A message whose size exceeds the device limit must leave publishedMessageId at -1, and any earlier publication must be withdrawn too. That can only be exercised on hardware with a known MaxMessageBytes, or with a payload large enough to exceed any realistic limit. On the receive side, the handler is private, so checking malformed bytes, empty-typed records, a typeless record ahead of a matching one, and matching after StopSubscribe probably needs either a real peer or reflection. The existing sequence of StartPublish, StopPublish, StartSubscribe("briveria/uri") and StopSubscribe must keep running without exceptions, which it does since none of those paths gains a new throw.

@@ -1,11 +1,13 @@
 /*
  * Bridges the default Windows NFC proximity device to a native window by posting it a custom
  * message whose wParam says what happened: 0 for the device status, 1 for a peer arriving, 2 for
- * it departing, 4 for a message transmitted and 5 for a received record matching the subscribed
- * type. Publishing wraps caller strings as MIME-typed NDEF records, serializes them into a WinRT
- * buffer and publishes them as "NDEF". The publication is withdrawn once it is transmitted or the
- * peer departs. Received NDEF messages are parsed, and each record type is compared with
- * SubscribeType.
+ * it departing, 3 for a publication refused because it is larger than the device accepts (lParam
+ * holds its size in bytes), 4 for a message transmitted and 5 for a received record matching the
+ * subscribed type. Publishing wraps caller strings (a null string counts as empty) as MIME-typed
+ * NDEF records, serializes them into a WinRT buffer and publishes them as "NDEF". The publication
+ * is withdrawn once it is transmitted or the peer departs. Received NDEF messages are parsed, and
+ * each record type is compared with SubscribeType; messages that do not parse and records without
+ * a type are ignored, and an empty SubscribeType matches nothing.
  */
 using System;
 using System.Linq;
@@ -126,10 +128,58 @@
             {
                 TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
                 Type = Encoding.UTF8.GetBytes("briveria/dmr"),
-                Payload = Encoding.UTF8.GetBytes(dmr),
+                Payload = PayloadBytes(dmr),
             };
             NdefMessage newMessage = new NdefMessage { dmrRecord }; 
 
+            PublishNdef(newMessage);
+        }
+        public void StartPublish(string uri, string didl, string position)
+        {
+            NdefRecord uriRecord = new NdefRecord
+            {
+                TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
+                Type = Encoding.UTF8.GetBytes("briveria/uri"),
+                Payload = PayloadBytes(uri),
+            };
+
+            NdefRecord didlRecord = new NdefRecord
+            {
+                TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
+                Type = Encoding.UTF8.GetBytes("briveria/didl"),
+                Payload = PayloadBytes(didl),
+            };
+
+            NdefRecord positionRecord = new NdefRecord
+            {
+                TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
+                Type = Encoding.UTF8.GetBytes("briveria/position"),
+                Payload = PayloadBytes(position),
+            }; 
+
+            // Record order in the message is uri, didl, position; a receiver reading records by
+            // index depends on it.
+            NdefMessage newMessage = new NdefMessage { uriRecord, didlRecord, positionRecord }; 
+
+            PublishNdef(newMessage);
+        }
+
+        /// <summary>
+        /// Treats a null string as an empty payload, so a missing value is published as an empty
+        /// record instead of failing before anything is sent.
+        /// </summary>
+        static byte[] PayloadBytes(string value)
+        {
+            return Encoding.UTF8.GetBytes(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Serializes the message, withdraws any earlier publication and publishes the new one,
+        /// unless it is larger than the device accepts; then wParam 3 is posted with the size of
+        /// the refused message in lParam and nothing stays published.
+        /// </summary>
+        void PublishNdef(NdefMessage newMessage)
+        {
             // DetachBuffer hands the written bytes over as the IBuffer that PublishBinaryMessage
             // takes.
             DataWriter messageDataWriter = new DataWriter();
@@ -137,56 +187,23 @@
             var nfcMessage = messageDataWriter.DetachBuffer();
 
             // Withdraws any earlier publication before taking the lock, so the new id replaces the
-            // old one in publishedMessageId.
+            // old one in publishedMessageId, and a refused message leaves no stale payload behind.
             StopPublish();
             _mutex.WaitOne();
             try
             {
-                if (_ProximityDevice != null)
-                    publishedMessageId = _ProximityDevice.PublishBinaryMessage("NDEF", nfcMessage, MessageTransmittedHandler);
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
-        }
-        public void StartPublish(string uri, string didl, string position)
-        {
-            NdefRecord uriRecord = new NdefRecord
-            {
-                TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
-                Type = Encoding.UTF8.GetBytes("briveria/uri"),
-                Payload = Encoding.UTF8.GetBytes(uri),
-            };
-
-            NdefRecord didlRecord = new NdefRecord
-            {
-                TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
-                Type = Encoding.UTF8.GetBytes("briveria/didl"),
-                Payload = Encoding.UTF8.GetBytes(didl),
-            };
-
-            NdefRecord positionRecord = new NdefRecord
-            {
-                TypeNameFormat = NdefRecord.TypeNameFormatType.MimeMediaType,
-                Type = Encoding.UTF8.GetBytes("briveria/position"),
-                Payload = Encoding.UTF8.GetBytes(position),
-            }; 
-
-            // Record order in the message is uri, didl, position; a receiver reading records by
-            // index depends on it.
-            NdefMessage newMessage = new NdefMessage { uriRecord, didlRecord, positionRecord }; 
-
-            DataWriter messageDataWriter = new DataWriter();
-            messageDataWriter.WriteBytes(newMessage.ToByteArray());
-            var nfcMessage = messageDataWriter.DetachBuffer();
-
-            StopPublish();
-            _mutex.WaitOne();
-            try
-            {
-                if (_ProximityDevice != null)
-                    publishedMessageId = _ProximityDevice.PublishBinaryMessage("NDEF", nfcMessage, MessageTransmittedHandler);
+                if (_ProximityDevice == null)
+                    return;
+
+                // A buffer larger than MaxMessageBytes cannot be published; the window is told
+                // instead of the device being asked.
+                if (nfcMessage.Length > _ProximityDevice.MaxMessageBytes)
+                {
+                    NotifyWindow(3, (Int32)Math.Min(nfcMessage.Length, (uint)Int32.MaxValue));
+                    return;
+                }
+
+                publishedMessageId = _ProximityDevice.PublishBinaryMessage("NDEF", nfcMessage, MessageTransmittedHandler);
             }
             finally
             {
@@ -212,8 +229,9 @@
             if (_ProximityDevice != null)
             {
                 // Only the filter changes; the device subscription made in the constructor stays
-                // active.
-                SubscribeType = type;
+                // active. Surrounding whitespace is dropped, and a null type becomes the empty
+                // filter, which matches no record.
+                SubscribeType = (type ?? string.Empty).Trim();
             }
         }
 
@@ -222,30 +240,52 @@
             if (subscriptionId != -1 && _ProximityDevice != null)
             {
                 // The filter is replaced only while a subscription exists, and the underlying
-                // subscription is not cancelled.
+                // subscription is not cancelled. The empty filter matches no record, including
+                // records whose type is empty.
                 SubscribeType = "";
             }
         }
 
         void NDEFmessageReceived(ProximityDevice device, ProximityMessage message)
         {
-            if (message != null)
-            {
-                NdefMessage receivedMessage = NdefMessage.FromByteArray(message.Data.ToArray());
-                foreach (NdefRecord record in receivedMessage)
+            if (message == null || message.Data == null)
+                return;
+
+            // An empty filter, set by StopSubscribe or StartSubscribe, matches no record; without
+            // this a record whose type is empty would compare equal to it. The filter is read once
+            // so every record of one message is judged against the same value.
+            string subscribeType = SubscribeType;
+            if (string.IsNullOrEmpty(subscribeType))
+                return;
+
+            NdefMessage receivedMessage;
+            try
+            {
+                receivedMessage = NdefMessage.FromByteArray(message.Data.ToArray());
+            }
+            catch (Exception)
+            {
+                // A peer can send bytes that are not a well-formed NDEF message; such a message
+                // carries no record to match, so it is dropped instead of failing the handler.
+                return;
+            }
+
+            if (receivedMessage == null)
+                return;
+
+            foreach (NdefRecord record in receivedMessage)
+            {
+                // A record without a type, such as an empty record, cannot match; the records
+                // after it in the same message are still checked.
+                if (record.Type == null || record.Type.Length == 0)
+                    continue;
+
+                string type = Encoding.UTF8.GetString(record.Type);
+                // The comparison ignores case, so the default "BRIVERIA/DMR" matches records
+                // typed "briveria/dmr" like those that ReponseDmr sends.
+                if (string.Equals(type, subscribeType, StringComparison.CurrentCultureIgnoreCase)) 
                 {
-                    // A record with no type ends the loop, so later records in the same message
-                    // are not checked.
-                    if (record.Type == null)
-                        break;
-                    
-                    string type = Encoding.UTF8.GetString(record.Type);
-                    // The comparison ignores case, so the default "BRIVERIA/DMR" matches records
-                    // typed "briveria/dmr" like those that ReponseDmr sends.
-                    if (string.Equals(type, SubscribeType, StringComparison.CurrentCultureIgnoreCase)) 
-                    {
-                        NotifyWindow(5, 1);
-                    }
+                    NotifyWindow(5, 1);
                 }
             }
         }
